Every effect on this component loops for ever. Something that should only jiggle a few times, or slide once to a new spot, needs outside code to time it and stop it. Let the number of passes be set per component, with endless looping as the default so existing objects behave as they do now. When a limited effect has played out, rotation and scale should return to rest, a moved object should stay where its last pass ends, and the selected type should read T_No so the same effect can be chosen again. Replacing or removing a limited effect early must not jump it to its end.

Each branch that builds a tween passes -1 to SetLoops with LoopType.Yoyo, so rotation, jelly, shake, punch, both moves and twinkle all run until something kills them. The component already exposes distanceMove and timeMove as tunable fields, but nothing comparable for how long an effect lasts. A caller who wants three jelly swings has to keep a timer of 1.5 seconds outside and then change type_TweenEff or call KillTweenEff. That is awkward when the tween library underneath already counts loops.

The natural place for the setting is a public field beside the two move settings, defaulting to -1. I call it countLoop to match their naming. The default hands SetLoops the same value as today, so an object that never sets it keeps looping. I count passes in the library's own unit rather than in full cycles: a yoyo there and back is two passes. Counting cycles would read more simply for swings, but it would rule out a single one-way slide, which is one of the most useful things a limited move can do.

Swapping the constant for the field is not enough, because a limited tween completes and an endless one never does. After the last pass, a jelly with three passes sits at scale (0.9, 1.1, 1), and a rotation with one pass sits at 30 degrees. Type_TweenEff would also still name the effect, so choosing the same type again would look like no change and nothing would replay. The component therefore needs to react to completion, and I attach a handler right after SetUpdate, where every branch's tween comes together.

The handler drops the finished tween, puts the type back to T_No and runs SetTweenEff at once. That reuses the existing reset of localRotation and localScale instead of writing a second one. Running it immediately, rather than waiting for the next Update, matters for one case: a caller that notices T_No and sets the same type again in the same frame. If type_Last still held the old type at that moment, the request would be lost.

There is a matching case on the other side. A caller may pick a new type just before the old effect's last pass ends, before Update has seen the change. Overwriting the field with T_No would then discard that choice. So the handler only clears the type while it still equals type_Last; otherwise the newly chosen type stays, and SetTweenEff starts it straight away.

The existing Kill(true) calls are the less obvious hazard. The true argument asks DOTween to complete the tween before killing it. On an endless tween completing has no effect, so today it is harmless. On a limited one it would jump to the end value and fire the completion handler from inside SetTweenEff, while a new type is being applied. The handler would null the tween and could start an effect of its own in the middle of the outer call.

Even without the handler, the order in SetTweenEff makes completing wrong. Rotation and scale are reset first and the kill follows. Take a jelly with three passes that is replaced by a move halfway: with Kill(true) the scale goes to (1, 1, 1), then completion writes (0.9, 1.1, 1) over it, and the move never touches scale again. With a plain Kill() the scale stays at (1, 1, 1). KillTweenEff has the same order for rotation, where one pass of the swing would leave the object tilted at 30 degrees, so both calls lose the argument. I prefer that to clearing the handler before the kill, which would leave the overwritten pose in place.

The moves show what the count means in practice. With distanceMove 5, timeMove 5 and a start at x 10, the object today goes between 10 and 15 indefinitely. With one pass it reaches 15 after five seconds and stays, since the reset touches only rotation and scale. With two passes it is back at 10 after ten seconds. Choosing the move again starts from wherever it stands, because the target is computed from the current localPosition.

Two smaller cases need care. When the type goes to T_No, no branch builds anything and tweener still refers to the killed tween; SetUpdate already lands on it, and OnComplete will too, but DOTween ignores settings on an inactive tween. Also, if the component is destroyed directly rather than through KillTweenEff, its tween can outlive it, so the handler returns early when the component is gone instead of touching its transform.

The count is read only when a tween is built, so changing it during an effect applies to the next one. DOTween treats 0 as one pass and anything below -1 as endless, which I leave alone. Tests already fetch the component from Lua as a TweenEffect and check that it is absent from its object; neither is affected, as KillTweenEff still ends in Destroy.

A test should pin the default first: with the count untouched, the type still names the effect well after several passes. Then it should check a three-pass jelly ending with scale one and type T_No, the same type replaying when set again at once, and one-pass and two-pass moves ending at 15 and 10. Last, it should replace a limited jelly with a move partway through and assert that scale is one and the move is the type in force.

@@ -3,6 +3,7 @@
  * that field every frame, and when it differs from the last applied type the old tween is killed
  * and a new one is built. KillTweenEff stops the tween and removes the component. The static
  * DOShakeScale builds the same shake for any GameObject and can call back into Lua.
+ * countLoop limits the number of passes; once they are played, type_TweenEff goes back to T_No.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private Tweener tweener;
     public float distanceMove = 5f;
     public float timeMove = 5f;
+    // How many passes an effect plays. A yoyo there and back is two passes, and -1 plays for ever.
+    // It is read when the tween is built, so a change made while an effect plays applies to the
+    // next one.
+    public int countLoop = -1;
 
     void Awake() {
         SetTweenEff();
@@ -36,31 +41,34 @@
         transform.localScale = Vector3.one;
 
         if (tweener != null) {
-            tweener.Kill(true);
+            // Killed without completing: a finite tween would otherwise write its end value over
+            // the reset above and run OnTweenFinished in the middle of this change.
+            tweener.Kill();
         }
 
         if (type_TweenEff == Type_TweenEffect.T_Rotate_LeftRight) {
-            tweener = transform.DORotate(new Vector3(0, 0, 30), 1, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+            tweener = transform.DORotate(new Vector3(0, 0, 30), 1, RotateMode.Fast).SetLoops(countLoop, LoopType.Yoyo).SetEase(Ease.InOutQuad);
             // Moving the start value makes the yoyo swing the z angle between -30 and 30 degrees
             // instead of starting from the current rotation.
             tweener.ChangeStartValue(new Vector3(0, 0, -30), -1);
         } else if (type_TweenEff == Type_TweenEffect.T_Jelly) {
-            tweener = transform.DOScale(new Vector3(0.9f, 1.1f, 1), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+            tweener = transform.DOScale(new Vector3(0.9f, 1.1f, 1), 0.5f).SetLoops(countLoop, LoopType.Yoyo).SetEase(Ease.InOutQuad);
             tweener.ChangeStartValue(new Vector3(1.1f, 0.9f, 1), -1);
         } else if (type_TweenEff == Type_TweenEffect.T_Shake) {
-            tweener = transform.DOShakeScale(1, new Vector3(0.3f, -0.3f, 0), 4, 0f).SetLoops(-1, LoopType.Yoyo);
+            tweener = transform.DOShakeScale(1, new Vector3(0.3f, -0.3f, 0), 4, 0f).SetLoops(countLoop, LoopType.Yoyo);
         } else if (type_TweenEff == Type_TweenEffect.T_Punch) {
-            tweener = transform.DOPunchScale(new Vector3(0.3f, -0.3f, 0), 1, 4, 0.1f).SetLoops(-1, LoopType.Yoyo);
+            tweener = transform.DOPunchScale(new Vector3(0.3f, -0.3f, 0), 1, 4, 0.1f).SetLoops(countLoop, LoopType.Yoyo);
         } else if (type_TweenEff == Type_TweenEffect.T_Move_LeftRight) {
             // The target comes from the position at the moment the type changes: distanceMove 5
             // from x 10 loops between 10 and 15, taking timeMove seconds each way.
+            // A finite countLoop that plays out leaves it at 15 when odd and back at 10 when even.
             Vector3 vec = transform.localPosition + new Vector3(distanceMove, 0, 0);
-            tweener = transform.DOLocalMove(vec, timeMove).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            tweener = transform.DOLocalMove(vec, timeMove).SetEase(Ease.Linear).SetLoops(countLoop, LoopType.Yoyo);
         } else if (type_TweenEff == Type_TweenEffect.T_Move_UpDown) {
             Vector3 vec = transform.localPosition + new Vector3(0, distanceMove, 0);
-            tweener = transform.DOLocalMove(vec, timeMove).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            tweener = transform.DOLocalMove(vec, timeMove).SetEase(Ease.Linear).SetLoops(countLoop, LoopType.Yoyo);
         } else if (type_TweenEff == Type_TweenEffect.T_Twinkle) {
-            tweener = transform.DOScale(new Vector3(1.06f, 1.06f, 1.06f), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+            tweener = transform.DOScale(new Vector3(1.06f, 1.06f, 1.06f), 0.5f).SetLoops(countLoop, LoopType.Yoyo).SetEase(Ease.InOutQuad);
             tweener.ChangeStartValue(new Vector3(1, 1, 1), -1);
         }
 
@@ -68,15 +76,36 @@
             // These updates ignore Time.timeScale, so the effect keeps playing when the time scale
             // is zero.
             tweener.SetUpdate<Tweener>(true);
+            tweener.OnComplete(OnTweenFinished);
         }
 
         type_Last = type_TweenEff;
     }
 
+    // Runs when a finite countLoop has played out. An endless effect never completes, and a tween
+    // that is killed early is not completed, so neither gets here.
+    private void OnTweenFinished() {
+        // DOTween disposes of a finished tween by itself, so there is nothing left to kill.
+        tweener = null;
+
+        // The component may have been destroyed without KillTweenEff while its tween played on.
+        if (this == null)
+            return;
+
+        // Going back to T_No shows that the effect is over and lets the same type be chosen again.
+        // A type picked since the last Update is kept and starts right away.
+        if (type_TweenEff == type_Last) {
+            type_TweenEff = Type_TweenEffect.T_No;
+        }
+
+        SetTweenEff();
+    }
+
     public void KillTweenEff() {
         if (tweener != null) {
             transform.localRotation = Quaternion.identity;
-            tweener.Kill(true);
+            // Not completed, so that a finite rotation does not end on its last angle.
+            tweener.Kill();
         }
 
         Destroy(this);
